One-step shipping cannot handle a request that splits one order line over several request lines, for example 5 and 3 of the same external line ID and SKU. Today the last quantity overwrites the earlier one, yet the order total counts that line once per request line, and the saved previous lot values can be lost. Quantities for the same order line should add up, the total should agree, and the previous lot values should survive. If the parts name different external lots or lot attribute 01 values, the call should fail with a message saying which. Requests without splits must behave as before.

OneClickShipping walks through the request lines, and for each one looks up an order line by EXTERNAL_LINE_ID and SKU_ID. When it finds one, it assigns the request quantity to ORDER_QTY and appends the order line to orderDetailsUpdated. That is right as long as each order line is matched at most once. Nothing in the loop enforces that, and nothing reacts when it is not so.

A sender that splits a line into parts hits this directly. Both parts match the same object in orderDetails, so the second assignment wipes out the first, and the same object lands in orderDetailsUpdated twice. The header total is a Sum over that list, so it reads the final quantity of the line twice.

With numbers: the order line holds 10, and the request brings 5 and then 3 for it. Under the present lines ORDER_QTY becomes 5, then 3, and TOTAL_ORDER_QTY is 3 plus 3, which is 6. Neither figure is the 8 that was asked for, and the two do not agree with each other. Later steps that read the same list probably inherit the doubled entry as well.

The lot values have a quieter version of the same problem. The UDF loop copies the lot's current EXTERNAL_LOT into SOD_UDF10 and LOT_ATTR01 into SOD_UDF9 before the lot loop writes the request's values. On a second part the lot already carries the request's value, so the copy no longer holds what was there before. If the lot is stored as L0 and both parts say L1, the first pass saves L0 in SOD_UDF10 and the second replaces it with L1. The previous lot is gone, which contradicts the comment above that loop.

So I need two things per order line: the quantity has to accumulate, and each lot value has to be applied only once. For the quantity, the list itself already tells me whether the line has been seen. If orderDetailsUpdated contains the matched line, I add the request quantity to ORDER_QTY; otherwise I assign it and add the line to the list, exactly as now. The first part still replaces the ordered quantity, which matters because the 10 in the example must not leak into the result.

With that, 5 and 3 give ORDER_QTY 5 and then 8, the list holds the line once, and the total is 8. The Sum expression itself does not need to change, because the list is finally what it assumed: one entry per order line. Its comment does deserve a correction, since the 5 and 3 in it may now be two order lines or two parts of one.

For the lots I keep two small dictionaries keyed by the order line, one for the external lot and one for lot attribute 01. A private helper, TakeLotValue, answers a single question: should this request value be written now? An empty value says no, as the present checks do. The first non-empty value for the line is remembered and says yes. The same value again says no, which is what protects SOD_UDF10 and SOD_UDF9. Both loops then test the same two flags, so they cannot disagree about whether a value is being applied.

A different non-empty value for the same line is the awkward case. Today the last one silently wins: with L1 and L2 the lot ends as L2 and SOD_UDF10 ends as L1, so the result depends on the order of the request. Once quantities are summed this would be worse, because the whole 8 would ship under one lot although the sender named two. The lot rows are picked by LINE_ID alone, and every row with that ID gets the same value, so there is no place to hold two lots per line in this flow. I therefore reject it with a BusinessException that gives the external line ID, the field and both values.

That exception is thrown inside the locked part of the method, so by the method's own description it comes back as IS_OK "N" and not as an exception to the caller. I take both lot values before touching the quantity, so a conflicting part changes nothing itself. Earlier parts may already have changed tracked rows; those are probably discarded by the same failure handling that covers any other error at this stage, and that is worth confirming in a test.

I considered grouping the request lines by order line up front and looping over the groups. It would work, but it would restructure the whole loop body and force a separate pass to settle the lot values, while the list and the two flags fit the loop as it stands. I also considered rejecting split lines outright. That would remove the wrong totals, but it pushes the combining onto every sender when the only truly ambiguous case is a lot conflict.

Parts do not have to carry the lot in the first position. If the first part leaves the external lot empty and the second says L1, the helper returns false and then true. The lot row still holds L0 when the second part is processed, so SOD_UDF10 gets L0 and the lot gets L1. The two fields are tracked separately, so one part may bring the external lot and another lot attribute 01. The comparison is exact, meaning values that differ only in case count as different; guessing otherwise seems wrong for lot numbers.

The dictionaries and the Contains check rely on equality of shipping_order_detail. The matched object always comes from the same orderDetails list, so reference equality is sufficient, and the entity probably does not override it. The signature of OneClickShipping stays as it is, so the IShippingService registration and SonyService, which holds a ShippingService field, are unaffected. The conflict text is new, and whether it also needs an entry with the other messages still has to be checked.

For requests where each order line is matched once, every step gives what it gives today. The quantity takes the assignment branch, the helper returns true exactly when the value is non-empty, and both loops write the same fields in the same order. Request lines that match no order line are still skipped.

A test should pin down the split of 5 and 3 giving 8 on both the line and the header, and two parts with the same lot leaving the stored lot in SOD_UDF10. It should also cover a lot that arrives only in the second part, and the same cases for lot attribute 01 and SOD_UDF9. The conflicting pair L1 and L2 should return IS_OK "N" with both values in the message and leave the order untouched. A plain request with two distinct order lines of 5 and 3 should still total 8, which guards the ordinary path.

@@ -161,6 +161,9 @@
         /// Ships an external order in one step: sets line quantities and lot values from the
         /// request, then allocates, picks and ships the order, all under a per-order lock. Failures
         /// after the lock is taken come back as IS_OK "N" rather than an exception.
+        /// Several request lines may name the same order line: their quantities are added together.
+        /// Such parts must agree on the external lot and on lot attribute 01 wherever they give
+        /// one; parts with different values fail the whole request.
         /// </summary>
         public SyncResult OneClickShipping(OneClickShippingDTO oneClickShippingDTO)
         {
@@ -190,7 +193,12 @@
                 };
             }
             var shippingOrderAppService = _unity.Resolve<ShippingOrderAppService>();
+            // Holds each matched order line once, however many request lines name it.
             List<shipping_order_detail> orderDetailsUpdated = new List<shipping_order_detail>();
+            // The lot values already taken from the request, by order line, so that a later part
+            // of the same line neither repeats nor contradicts them.
+            var takenExternalLots = new Dictionary<shipping_order_detail, string>();
+            var takenLotattr01s = new Dictionary<shipping_order_detail, string>();
             // The lock is keyed by "Shipping" plus the order ID with the RetyThreeTimes condition,
             // so a concurrent call on the same order contends here; it is released in the outer
             // finally even if Lock or SetWhId throws.
@@ -216,10 +224,23 @@
                             var matchedDetail = orderDetails.FirstOrDefault(spd => (spd.EXTERNAL_LINE_ID == shippingDetailDTO.ExternalLineId && spd.SKU_ID == shippingDetailDTO.SkuId));
                             if (matchedDetail != null)
                             {
-                                // The request quantity replaces the ordered quantity rather than
-                                // adding to it.
-                                matchedDetail.ORDER_QTY = shippingDetailDTO.Qty;
-                                orderDetailsUpdated.Add(matchedDetail);
+                                // Each lot value is taken once per order line; a later part that
+                                // names a different one throws here, before its quantity counts.
+                                var writeExternalLot = TakeLotValue(takenExternalLots, matchedDetail, shippingDetailDTO.ExternalLot, nameof(shipping_detail_lot.EXTERNAL_LOT));
+                                var writeLotattr01 = TakeLotValue(takenLotattr01s, matchedDetail, shippingDetailDTO.Lotattr01, nameof(shipping_detail_lot.LOT_ATTR01));
+                                if (orderDetailsUpdated.Contains(matchedDetail))
+                                {
+                                    // A further part of an order line already handled adds to the
+                                    // quantity of the parts before it.
+                                    matchedDetail.ORDER_QTY += shippingDetailDTO.Qty;
+                                }
+                                else
+                                {
+                                    // The first request quantity replaces the ordered quantity
+                                    // rather than adding to it.
+                                    matchedDetail.ORDER_QTY = shippingDetailDTO.Qty;
+                                    orderDetailsUpdated.Add(matchedDetail);
+                                }
                                 // This UDF loop runs before the lot loop below, so SOD_UDF10 and
                                 // SOD_UDF9 take the lot's EXTERNAL_LOT and LOT_ATTR01 as they
                                 // stood before this request's values are written onto the lot.
@@ -229,12 +250,14 @@
                                     {
                                         // Each field is touched only when the request carries a
                                         // non-empty value for it; empty request values keep the
-                                        // stored ones.
-                                        if (!StringHelper.IsEmpty(shippingDetailDTO.ExternalLot))
+                                        // stored ones. A value repeated by a later part of the
+                                        // line is not copied again, because the lot then already
+                                        // holds the request's value and not the earlier one.
+                                        if (writeExternalLot)
                                         {
                                             x.SOD_UDF10 = orderDetailLot.Where(s => s.LINE_ID == matchedDetail.LINE_ID).FirstOrDefault().EXTERNAL_LOT;
                                         }
-                                        if (!StringHelper.IsEmpty(shippingDetailDTO.Lotattr01))
+                                        if (writeLotattr01)
                                         {
                                             x.SOD_UDF9 = orderDetailLot.Where(s => s.LINE_ID == matchedDetail.LINE_ID).FirstOrDefault().LOT_ATTR01;
                                         }
@@ -242,16 +265,17 @@
                                     }
                                 });
                                 // The matching lot rows get the request's external lot and lot
-                                // attribute 01, under the same non-empty rule.
+                                // attribute 01, under the same rule as the UDF fields: non-empty
+                                // and not yet taken for this order line.
                                 orderDetailLot.ForEach(x =>
                                 {
                                     if ((x.LINE_ID == matchedDetail.LINE_ID))
                                     {
-                                        if (!StringHelper.IsEmpty(shippingDetailDTO.ExternalLot))
+                                        if (writeExternalLot)
                                         {
                                             x.EXTERNAL_LOT = shippingDetailDTO.ExternalLot;
                                         }
-                                        if (!StringHelper.IsEmpty(shippingDetailDTO.Lotattr01))
+                                        if (writeLotattr01)
                                         {
                                             x.LOT_ATTR01 = shippingDetailDTO.Lotattr01;
                                         }
@@ -262,8 +286,10 @@
                             }
                         }
 
-                        // The header total counts only matched lines; for example, matched lines
-                        // with quantities 5 and 3 give 8, and unmatched order lines add nothing.
+                        // The header total counts each matched order line once, with its combined
+                        // quantity; for example, request quantities 5 and 3 give 8 whether they
+                        // belong to two order lines or to one, and unmatched order lines add
+                        // nothing.
                         shippingOrder.TOTAL_ORDER_QTY = orderDetailsUpdated.Sum(s => s.ORDER_QTY);
 
                         _crud.Update<shipping_order>(shippingOrder);
@@ -329,6 +355,35 @@
                     redisCacheLocker.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a lot value of a one-step shipping request line is to be written to its
+        /// order line, and remembers it in takenValues when it is.
+        /// </summary>
+        /// <param name="takenValues">values taken so far for this lot field, by order line</param>
+        /// <param name="orderDetail">the order line that the request line matched</param>
+        /// <param name="requestValue">the value in the request line, may be empty</param>
+        /// <param name="lotField">name of the lot field, used in the error message</param>
+        /// <returns>true for the first non-empty value of the order line, otherwise false</returns>
+        private static bool TakeLotValue(Dictionary<shipping_order_detail, string> takenValues, shipping_order_detail orderDetail, string requestValue, string lotField)
+        {
+            if (StringHelper.IsEmpty(requestValue))
+            {
+                return false;
+            }
+            if (!takenValues.TryGetValue(orderDetail, out var takenValue))
+            {
+                takenValues.Add(orderDetail, requestValue);
+                return true;
+            }
+            // One order line can carry only one value per lot field, so parts that disagree cannot
+            // be combined.
+            if (takenValue != requestValue)
+            {
+                throw new BusinessException(string.Format(C.R("一键发货请求中订单行{0}的{1}不一致:{2},{3}"), orderDetail.EXTERNAL_LINE_ID, lotField, takenValue, requestValue));
+            }
+            return false;
         }
 
         /// <summary>
